A caller that runs Compress, Extract or RemoveEntry without an event sink learns nothing about how far the run got. The engine reports each entry's start, its end and the data handled, but with no sink those reports are dropped. After a failure such a caller cannot say which file was being handled or how many entries were finished.

Let callers ask the zip object itself for the latest run's progress: entries started and finished, the last reported file, bytes and percentage. It should work with or without a sink, during a run from another thread, and after a run. Each run starts afresh. Events must reach an existing sink as they do now.

The class sits between the engine and an optional sink. Each callback I care about is a single guarded line: if events is not null, pass the arguments on, otherwise do nothing. So the information does arrive in this object on every run, and without a sink it is thrown away on the spot. The field starts as null and the comment beside the constructor says the sink may be null, so running without one is a supported way to use the class.

That leaves a gap in what a caller can find out. Extract calls engine.ExtractAll, Compress calls engine.ScanEntries and RemoveEntry calls engine.DeleteFiles, and all three return void. A caller without a sink gets either a normal return or an exception, which is a BribeNexZipException when the engine throws a ProviderException. Neither says how many entries were dealt with, nor which file was in hand when things stopped.

One way out is to tell such callers to write a sink. That means implementing a whole interface, with handlers for names, batches and data, only to count two events and remember a file name. Every caller who wants a progress figure would write the same bookkeeping again. This object already receives the raw reports, so it is the natural place to keep the small summary.

Another option is to have the three operations return a result object. I decide against it because it changes their signatures, and because a return value comes too late: it is no help while a long extraction is still going, and it is lost altogether when the operation throws. Plain getters on the object cover both moments and leave the operations' signatures alone.

I keep five values: entries started, entries finished, the last reported file, its bytes and its percentage. OnRowFlags is what the sink knows as OnEntryStart, so it raises the first count. OnCount becomes OnEntryEnd, so it raises the second. OnData carries currentfile, bytesprocessed and percentprocessed, so it supplies the remaining three. No engine call is needed to fetch any of this, which means the feature rests only on reports that already come in.

OnField is relayed as progress too, and I consider using it. Its parameters include an exceptioncode, a bytesremaining and a description, which is a different shape from the running figures in OnData. Mixing the two sources could make the byte figure jump between processed and remaining. OnData has exactly the values I want under plain names, so I take them from there only.

The figures have to belong to one run. If they simply accumulated, an extraction of three entries followed by a second one would claim six. So each of the three operations clears them as its first step, ahead of the try block. Clearing before the engine call also means that a run which fails immediately shows zeros and an empty file name, not the leftovers of the run before it.

I do not clear the figures when a run ends, whether it succeeds or throws. The moment after an exception is when they are most useful. Suppose a three-entry extraction reports OnRowFlags for index 0, OnCount for index 0, OnRowFlags for index 1, then OnData with "b.txt", 4096 bytes and 40 percent, and then the engine throws a ProviderException. With no sink, the present lines drop all four reports and the caller holds only the BribeNexZipException. With the new lines it can read 2 started, 1 finished, "b.txt", 4096 and 40, so it knows that one entry was left incomplete and what file was last in hand.

If the same caller then calls RemoveEntry("a.txt"), the figures go back to 0, 0, an empty name, 0 and 0 before the engine is asked to delete anything. What they show afterwards depends on what the engine reports while deleting. It probably raises the same callbacks, at least for entries it rewrites, but that still has to be checked. If it raises none, zeros are still an honest answer about that run.

I am careful about what the byte and percent values claim. From the parameter names alone I cannot tell whether bytesprocessed counts within the current file or across the archive. So I store the last reported values as they come and describe them that way, and I do not reset them when a new entry starts, since that would be wrong if they are running totals. It does mean that between an entry's start and its first data report the name still belongs to the previous file, and the comment on the file getter says so.

Threads matter here, because a caller who wants progress during a run has to ask from a thread other than the one blocked in Extract. Unsynchronised fields could show stale values, and a 64-bit byte count can be read half-written on a 32-bit runtime. A private lock around writes and reads settles both. OnData sets its three fields under one lock, though two separate getter calls may still straddle an update. For a progress display that is good enough, and I state it in the comment by the fields.

The sink is called after the lock is released, never inside it. Handlers are foreign code: one that waits on another thread, which in turn polls the progress, would deadlock if the lock were held. Recording first and relaying second also means that a handler which asks for the figures sees its own event included, and that a handler which throws does not lose the record. The arguments passed to the sink are the same objects in the same order as before, including the bool[] array in OnRowFlags, so an existing sink sees no difference.

The comments need a little care. The summary above OnRowFlags says callbacks relay unchanged, which stays true of the arguments, but it would now be silent about the recording, so I add a sentence there. The comment at the top of the file describes how callers drive an operation, and the right place to mention that the progress can be read back is straight after that.

A test can drive this without a real archive by calling the callbacks directly, since they are public. It should pin down that with a null sink the two counts and the three data values follow the calls, that a fresh object gives zeros and an empty name, and that a second operation begins from zero. With a recording sink it should check that the sink receives the same arguments and the same array instance, and that reading the started count inside the handler already includes the entry being announced. A failing run, for example extracting from a path that does not exist, should still throw as it does today and leave the figures readable.

@@ -4,7 +4,8 @@
  * password, compression level 4, overwrite mode 0, input validation, and kept directory names.
  * Callers fill the entry list with ClearEntries and AddEntry, then run engine operations through
  * Compress, Extract or RemoveEntry. ProviderExceptions from the wrapped engine calls become
- * BribeNexZipException.
+ * BribeNexZipException. The progress of the latest of these runs can be read back from this object,
+ * during the run or after it, whether or not there is a sink.
  */
 namespace nsoftware.BribeNexZip {
 using System;
@@ -16,6 +17,15 @@
     private ZipEngine engine = null;
 
     private IEZipEvents events = null;
+
+    // Progress of the latest run, written by the engine callbacks. The lock guards all five values,
+    // so another thread can poll them during a run; separate getter calls are not one snapshot.
+    private readonly object progressLock = new object();
+    private int entriesStarted = 0;
+    private int entriesFinished = 0;
+    private string lastFile = "";
+    private long lastBytes = 0;
+    private int lastPercent = 0;
 
     /// <summary>
     /// The sink may be null. Engine setup errors are swallowed here, so a failed setup leaves
@@ -85,6 +95,7 @@
     }
 
     public void Extract() {
+      ResetProgress();
       try {
         engine.ExtractAll();
       }
@@ -103,6 +114,7 @@
     }
 
     public void RemoveEntry(string value) {
+      ResetProgress();
       try {
         engine.DeleteFiles(value);
       }
@@ -121,6 +133,7 @@
     }
 
     public void Compress() {
+      ResetProgress();
       try {
         engine.ScanEntries();
       }
@@ -130,10 +143,73 @@
     }
 
     /// <summary>
+    /// Number of entries the engine has started in the latest run. After a failed run it can be
+    /// higher than the number finished.
+    /// </summary>
+    public int GetEntriesStarted() {
+      lock (progressLock) {
+        return entriesStarted;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries the engine has reported as ended in the latest run.
+    /// </summary>
+    public int GetEntriesFinished() {
+      lock (progressLock) {
+        return entriesFinished;
+      }
+    }
+
+    /// <summary>
+    /// File named in the last data report of the latest run, or an empty string before the first
+    /// one. It still names the previous file until a newly started entry reports data.
+    /// </summary>
+    public string GetLastFile() {
+      lock (progressLock) {
+        return lastFile;
+      }
+    }
+
+    /// <summary>
+    /// Processed byte count exactly as given in the last data report of the latest run.
+    /// </summary>
+    public long GetBytesProcessed() {
+      lock (progressLock) {
+        return lastBytes;
+      }
+    }
+
+    /// <summary>
+    /// Processed percentage exactly as given in the last data report of the latest run.
+    /// </summary>
+    public int GetPercentProcessed() {
+      lock (progressLock) {
+        return lastPercent;
+      }
+    }
+
+    // Called at the start of every run, so the figures never mix two runs. They are kept when a run
+    // ends or fails.
+    private void ResetProgress() {
+      lock (progressLock) {
+        entriesStarted = 0;
+        entriesFinished = 0;
+        lastFile = "";
+        lastBytes = 0;
+        lastPercent = 0;
+      }
+    }
+
+    /// <summary>
     /// Callbacks relay unchanged to the sink when one exists. The same bool[] cancel array objects
-    /// reach the sink, so any element it writes lands in the engine's own array.
+    /// reach the sink, so any element it writes lands in the engine's own array. OnRowFlags, OnCount
+    /// and OnData first record the run's progress, and call the sink outside the lock.
     /// </summary>
     virtual public void OnRowFlags(int itemindex, bool[] changed) {
+      lock (progressLock) {
+        entriesStarted++;
+      }
       if (events != null) events.OnEntryStart(itemindex, changed);
     }
 
@@ -142,6 +218,9 @@
     /// OnProgress, and OnRows reaches OnEntryBatch.
     /// </summary>
     virtual public void OnCount(int exceptionindex) {
+      lock (progressLock) {
+        entriesFinished++;
+      }
       if (events != null) events.OnEntryEnd(exceptionindex);
     }
 
@@ -158,6 +237,11 @@
     }
 
     virtual public void OnData(byte[] databuffer, string currentfile, long bytesprocessed, int percentprocessed) {
+      lock (progressLock) {
+        lastFile = currentfile;
+        lastBytes = bytesprocessed;
+        lastPercent = percentprocessed;
+      }
       if (events != null) events.OnEntryData(databuffer, currentfile, bytesprocessed, percentprocessed);
     }
   }
